The CPU number in the device address editor can only be changed from the keyboard by typing it into the text box beside the spinner, since the spinner is skipped by Tab. Arrow keys and the mouse wheel do nothing useful there. Someone who tabs to the box should be able to step the number up and down, and jump to the lowest or highest CPU, just as the spinner would allow. Stepping should never leave a refused number behind. A typed number outside 1–4 should snap back into range on the first step.

Today the CPU number lives in two controls. nCpuNo is a spinner limited to 1–4, and textBox1 mirrors it as text. The designer code sets nCpuNo.TabStop to false. The constructor gives textBox1 the tab index that BtnBack had and pushes the keypad buttons after it. So when a keyboard user reaches the CPU number, focus lands in textBox1 and never on the spinner. In that box Up and Down only act as caret keys in a text box, and the wheel does nothing. The only way to change the number without the mouse is to select the text and type over it.

The code in textBox1_TextChanged already does the syncing. When the text starts with a digit and parses, the number goes into nNowCpuNo. The spinner moves only if the number lies between nCpuNo.Minimum and nCpuNo.Maximum. In the other direction, nCpuNo_ValueChanged writes the spinner value back into the text. So writing a valid number into textBox1.Text is enough to move everything. I don't need a second path that sets nCpuNo.Value directly.

The feature is keyboard and wheel stepping inside textBox1. Up adds one and Down subtracts one. PageUp jumps to the spinner's Maximum and PageDown to its Minimum. A wheel roll away from the user raises the number and a roll back lowers it. Every step ends in a single helper that clamps the wanted value to the spinner's Minimum and Maximum. It then writes the value into textBox1.Text and selects the text, so a digit typed next replaces it rather than being appended.

I base each step on nNowCpuNo rather than on nCpuNo.Value, and this choice matters. When the user types 7, TextChanged stores 7 in nNowCpuNo but leaves the spinner at its last valid value. DoDataExchange then refuses the 7. If stepping started from the spinner, Down from a visible 7 could give 1, 2 or 3, whatever the spinner happened to hold, which would surprise anyone looking at the box. Starting from nNowCpuNo, Down from 7 asks for 6, which clamps to 4. Up from 7 asks for 8, which also clamps to 4. In both cases the box then shows a number DoDataExchange accepts. A typed 0 works the same way: Up asks for 1 and Down asks for -1, which clamps to 1.

Two worked examples. With "2" in the box, pressing Up today moves nothing but the caret, and the number stays 2. With the new handler, the helper writes "3". TextChanged then stores 3 in nNowCpuNo and sets the spinner to 3. The spinner's ValueChanged writes "3" again, and since the text is unchanged no further TextChanged follows. With "4" in the box, Up asks for 5, which is clamped to 4. Writing "4" over "4" raises no TextChanged, so nothing moves. The only effect is that the text is selected.

Writing through textBox1.Text has a useful side effect. It also repairs the case where the spinner value and the text disagree. Setting the spinner to a value it already holds raises no ValueChanged. So clamping the typed 7 to a 4 the spinner already had would leave "7" in the box if I only touched the spinner. Writing the text avoids that trap, because TextChanged always runs when the text really changes.

The wanted value is passed as a decimal. Minimum, Maximum and Value on the spinner are decimals, and an int such as nNowCpuNo + 1 converts to decimal implicitly, so the comparisons need no casts. The decimal is turned into text with ToString(), the same call nCpuNo_ValueChanged already uses. For whole numbers like these it gives plain digits such as "3", which nCpuNo_Check accepts.

The key handler acts only when no modifier is held. If Shift, Ctrl or Alt is down it returns at once and leaves e.Handled false, so key combinations keep their usual text box and form behaviour. For the four keys it does handle, it sets e.Handled so the text box does not also move the caret. Other keys, including digits and Backspace, fall through untouched, so typing a number works exactly as before. The keypad buttons from the base class are not affected either.

I considered making the spinner a tab stop again instead. That would put two focus stops on one value, and it would undo the deliberate tab order the constructor builds, where textBox1 sits just before the keypad. I also considered handling the keys in the spinner, but the spinner never has focus, so that would not help.

The handlers are wired in the constructor, after the tab order loop, rather than inside the designer region. The designer code is regenerated by tooling, while the constructor is where this class already adjusts its controls by hand. MouseWheel is a normal Control event, even though the designer does not list it. The wheel reaches textBox1 only while it has focus, which is the behaviour I want: rolling the wheel over the form should not change a CPU number the user is not working with.

Some comments become slightly out of date and need updating. The file's header comment describes the spinner and textBox1 and should mention the stepping keys and the wheel. The comment on nNowCpuNo says it holds the last number typed, but it now also holds stepped numbers, and stepping starts from it. The DoDataExchange comments about refusing an out-of-range 7 stay true, because stepping can only produce in-range numbers. Typing can still produce a 7.

For edge cases, empty or non-numeric text leaves nNowCpuNo at the last number that parsed, and stepping starts from there. So after clearing the box, Up gives the previous number plus one, clamped. If nNowCpuNo is already at Minimum and the user presses Down, the clamp keeps it at Minimum and only the selection changes. PageUp and PageDown ignore nNowCpuNo altogether. Nothing touches m_Tbl, the combo, the address box or what DoDataExchange saves, so the stored "dev,address" format is unchanged.

A test should check the following. Up and Down with "2" in textBox1 yield "3" and "1", with nNowCpuNo and nCpuNo.Value matching. Up at "4" and Down at "1" leave the text unchanged. A typed "7" becomes "4" after one Up or one Down. PageUp and PageDown give "4" and "1". Ctrl+Up is not handled and changes nothing. A positive wheel delta acts like Up and a negative one like Down. After any step, DoDataExchange(true) gets past the CPU checks.

@@ -1,6 +1,8 @@
 /*
  * Edits a device address as three parts: a device type picked in a combo box, an address typed in
- * a text box, and a CPU number held by a 1–4 spinner that textBox1 mirrors as text.
+ * a text box, and a CPU number held by a 1–4 spinner that textBox1 mirrors as text. In textBox1,
+ * Up and Down step that number by one, PageUp and PageDown jump to its highest and lowest value,
+ * and the mouse wheel steps it too, always staying inside the spinner's range.
  * ControlInitialize fills the combo and m_Tbl, which maps device codes to type names, for the
  * current group; DoDataExchange returns uint.MaxValue while that table is empty. Save joins the
  * parts, normalises them through m_api and writes "dev,address"; load splits that string back into
@@ -25,8 +27,9 @@
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
-		/// Last whole number typed into textBox1, kept even outside 1–4 so DoDataExchange can
-		/// refuse it; the spinner itself only takes in-range values.
+		/// Last whole number typed or stepped into textBox1, kept even outside 1–4 so
+		/// DoDataExchange can refuse it; the spinner itself only takes in-range values. Stepping
+		/// starts from this number and always lands inside the range.
 		/// </summary>
 		int nNowCpuNo = 1;
 		private System.Windows.Forms.TextBox textBox1;
@@ -82,6 +85,11 @@
 				this.Btn = (System.Windows.Forms.Button)ctl;
 				Btn.TabIndex = BaseNo + i + 1;
 			}
+
+			// The spinner is no tab stop, so the keyboard reaches the CPU number only through
+			// textBox1; its arrow and page keys and the mouse wheel step the number there.
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
+			this.textBox1.MouseWheel += new System.Windows.Forms.MouseEventHandler(this.textBox1_MouseWheel);
 		}
 
 		// **************************************************************************
@@ -464,6 +472,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Steps the CPU number from the keyboard: Up and Down move it by one from nNowCpuNo,
+		/// PageUp and PageDown jump to the spinner's Maximum and Minimum. Keys held with a
+		/// modifier, and all other keys, keep their normal text box behaviour.
+		/// </summary>
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.Modifiers != Keys.None){
+				return;
+			}
+			switch(e.KeyCode){
+				case Keys.Up:
+					ShowCpuNo(nNowCpuNo + 1);
+					e.Handled = true;
+					break;
+				case Keys.Down:
+					ShowCpuNo(nNowCpuNo - 1);
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					ShowCpuNo(nCpuNo.Maximum);
+					e.Handled = true;
+					break;
+				case Keys.PageDown:
+					ShowCpuNo(nCpuNo.Minimum);
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Steps the CPU number by one while textBox1 has focus: rolling the wheel away from the
+		/// user raises it, rolling it back lowers it.
+		/// </summary>
+		private void textBox1_MouseWheel(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if(e.Delta > 0){
+				ShowCpuNo(nNowCpuNo + 1);
+			}
+			else if(e.Delta < 0){
+				ShowCpuNo(nNowCpuNo - 1);
+			}
+		}
+
 		private void nCpuNo_ValueChanged(object sender, System.EventArgs e)
 		{
 			// Writing new text raises TextChanged, which stores the same number in nNowCpuNo, so
@@ -489,5 +541,23 @@
 			// Digit-led text too large for an int, such as "99999999999", still fails at TryParse.
 			return flag && int.TryParse(stCpuNo, out NoWk);
 		}
+
+		/// <summary>
+		/// Shows dNo in textBox1, clamped to the spinner's Minimum and Maximum, and selects it so
+		/// a digit typed next replaces it.
+		/// </summary>
+		private void ShowCpuNo(decimal dNo)
+		{
+			if(dNo > nCpuNo.Maximum){
+				dNo = nCpuNo.Maximum;
+			}
+			if(dNo < nCpuNo.Minimum){
+				dNo = nCpuNo.Minimum;
+			}
+			// Writing the text raises TextChanged, which stores the number in nNowCpuNo and moves
+			// the spinner; it also replaces a refused number such as 7 still left in the box.
+			textBox1.Text = dNo.ToString();
+			textBox1.SelectAll();
+		}
 	}
 }
